The list box double-click helper only ever tells its subscribers about double-clicks. A screen that wants one action for a plain click on an entry and another for a double-click has to watch mouse releases itself, and at that moment it cannot know whether a second click will follow.

The helper should also report plain clicks, on the UI thread and with the list box entry that was clicked. It should do so only once the click can no longer become part of a double-click. Clicks outside any entry should not be reported. Double-click behaviour must stay as it is.

The helper already works out what a subscriber would need, but it throws half of the answer away. When `ResetThread` finds `Clicked` still set and its `state` equal to `clickGeneration`, it knows that the latest first click never got a partner. All it does with that knowledge is set `Clicked` to false. The only event the class offers is the double-click one, so a caller who wants both actions would have to rebuild the same timing outside the class.

I add a public `SingleClick` event that passes the `ListBoxItem`. I considered reusing `MouseButtonEventHandler`, to match `DoubleClick`, but this event is raised after the mouse event has finished. Calling `GetPosition` on the old arguments would then give the pointer's position at that later moment, not where the click happened. The item is what the helper based its decision on, and it stays meaningful after the delay.

There are two moments at which a pending click is settled as a single one. The first is when the reset thread closes the window. The second is when another release arrives that does not pair with the pending click, for example because it lands on a different entry. That case reaches the branch that sets `Clicked` to true and starts a new first click. If I only handled the reset thread, the earlier click would be lost, because its thread would then see a newer `clickGeneration` and do nothing. So that branch has to report the pending item before `clickedItem` is overwritten.

Take `DoubleClickTimeout` at 500. One release on entry A at 0 ms gives nothing at present except a cleared flag at about 500 ms; with the change, `SingleClick` is raised for A at about that time. With a release on A at 0 ms and one on B at 200 ms, present subscribers hear nothing at all. Afterwards, A is reported right after the release at 200 ms and B at about 700 ms, so the order of the clicks is kept.

The reset runs on its own thread, and a subscriber will almost certainly touch controls, so the event must not be raised from there directly. I queue it through the item's own `Dispatcher`, which saves keeping a reference to the list box. Both moments use the same small method, so delivery works the same way in each. Because `BeginInvoke` returns without waiting, calling it inside `lock (this)` cannot deadlock with the UI thread, and the subscriber's code does not run under the lock on the reset thread.

A release outside any entry leaves a null item. The queueing method ignores null, so clicks on empty space are not reported, while an entry that was pending before such a click still is. A completed double-click clears `Clicked`, so neither path reports its first release as a single click. A third quick release on the same entry starts a new first click, and is therefore reported as a single click after the double-click if nothing follows it. I accept that, because it follows from how the helper already counts releases, and I mention it in the event's comment.

Nothing changes for code that only uses `DoubleClick`: the pairing condition, the timeout and the moment the flag is cleared all stay as they are. Without a subscriber, `OnSingleClick` finds a null event and returns. The only extra cost is one queued call for each click on an entry that does not become part of a double-click.

A test should use a short `DoubleClickTimeout` and pump the dispatcher. It should pin down that a lone release reports its entry once, on the UI thread and not before the timeout. It should also check that a paired release gives only the double-click, that A followed quickly by B reports both in that order, and that a release on empty space reports nothing for itself.

@@ -54,6 +54,14 @@
         #endregion
 
         /// <summary>
+        /// Raised on the UI thread with the clicked item once its click can no longer become part
+        /// of a double-click: either DoubleClickTimeout has passed, or another release did not pair
+        /// with it. Releases outside any item are not reported. A third quick release after a
+        /// double-click counts as a new click and may therefore be reported here.
+        /// </summary>
+        public event Action<ListBoxItem> SingleClick;
+
+        /// <summary>
         /// True between a first click and either the reset thread or a matching second click.
         /// </summary>
         private bool Clicked { get; set; }
@@ -89,6 +97,13 @@
                 }
                 else
                 {
+                    if (Clicked)
+                    {
+                        // This release did not pair with the pending click, and the reset thread of
+                        // that click will find a newer generation, so report it here.
+                        QueueSingleClick(clickedItem);
+                    }
+
                     Clicked = true;
                     // The thread sleeps for the timeout and then clears Clicked, which closes the
                     // window for a second click.
@@ -109,7 +124,32 @@
                 if (Clicked && (int)state == clickGeneration)
                 {
                     Clicked = false;
+                    // No second click arrived in time, so the pending one was a single click.
+                    QueueSingleClick(clickedItem);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Hands the click over to the UI thread without waiting for it, because callers hold the
+        /// lock and may run on the reset thread. A null item (release outside any item) is ignored.
+        /// </summary>
+        private void QueueSingleClick(ListBoxItem item)
+        {
+            if (item != null)
+            {
+                item.Dispatcher.BeginInvoke(
+                    System.Windows.Threading.DispatcherPriority.Normal,
+                    new Action<ListBoxItem>(OnSingleClick),
+                    item);
+            }
+        }
+
+        private void OnSingleClick(ListBoxItem item)
+        {
+            if (SingleClick != null)
+            {
+                SingleClick(item);
             }
         }
 
